The single-race tests only check the locked side of the lock rules. Nothing confirms that an open car or track hides the lock graphic and moves on instead of raising notice 14 or 15. The unlocked start run is tacked onto the default start test and checks only the values handed over at the end. A wrong press that reaches the same numbers by another route would still pass, and so would a start that never sets menu 100. Each page of the open path should be confirmed, and the run should stand as its own test.

The start test does two separate jobs today. First it starts a race with the default setup, through Fresh.Scene("lrlr" + "lr"), and checks both the level request and menu 100. Then it calls Fresh.Reset, stores ChallengePassed 4, builds a scene and fires one long string of presses: "lr" + "rlr" + "rllr" + "r" + "lr" + "lrr" + "lr" + "l" + "r". After that it checks only that level 2 was asked for and what Handed returns. The comment above that last check says the presses pick car 1, track 1, two laps, three cars, SpeedP 1 and SpeedAI 1. No assertion on the way confirms any of those steps.

This is a real weakness. Handed only reads PlayerPrefs after the fact, so a press that lands on the wrong page can still produce {1, 1, 2, 3, 1, 1, 0}. Say it steps CarCount on another route, or ends on the same value by wrapping. The test would not notice. The second half also never checks menu 100, although the first half does. Because the two scenarios share one method, a failure in the first hides the second.

The lock rules have a blind spot too. The car view test shows the lock for car 1 when ChallengePassed is 0. The locked-car test shows notice 14 and neg_sound. The track test shows notice 15 for track 1. No test shows the other side: that an open car or track hides challenge_butt[8], and that choosing it goes on. A comparison against cars_unlock or tracks_unlock that never opened car 1 or track 1 could slip past everything except the checks at the end of that long run.

The first step is to move the unlocked setup into one small helper. It resets, stores ChallengePassed 4, builds the scene and presses "lr" to enter the car view, which is what the existing run starts with. Three tests need exactly this start, so I keep the reset and store in one place. I do not hide them behind Fresh.Scene, because ChallengePassed has to be stored before Scene.Build. The header comment says the second start test stores ChallengePassed 4. That comment becomes false, so it should say that the open-path tests store it.

Next comes the split. The start test keeps only its default half. A new test walks the unlocked run in stages and checks each one. After "rlr" it expects menu 12 and car_id 1. After "rllr" it expects menu 13 and track_id 1. After "r" it expects GameLaps 2 and a laps label of "2". After "lr" it expects SpeedP 1 and setup_speed[1] on setup_butt[5]. After "lrr" it expects CarCount 3 and a label of "2", since the setup test shows that the label is CarCount − 1. After "lr" it expects SpeedAI 1 with setup_speed[1] on setup_butt[6]. Only then does "lr" reach start. Levels and the handed values are checked last, together with menu 100 this time.

The presses are the same ones as before, only grouped. Read as stages they agree with the setup test: there "lrrr" from the laps takes SpeedP to 3, "lrrr" takes CarCount from 1 to 4, and "lll" from SpeedAI comes round to the laps. So the ring holds laps, SpeedP, CarCount and SpeedAI, then start one step after SpeedAI, then back. I also check that Application.levelAsked is still -1 just before start. This pins down that nothing on the car, track or setup pages loads the level early. The track test already shows -1 on a fresh scene, so Reset probably clears it.

For the lock, one new test opens the car view in an unlocked scene and presses "r". It expects car_id 1 with challenge_butt[8] hidden, because cars_unlock[1] is 2, which is not above 4. Then "lr" chooses the car. It expects menu 12 rather than 14, neg_sound not playing, and track_id still 0. Compare the same presses from a fresh scene: they give menu 14 with neg_sound playing, which the locked-car test already pins.

A second new test goes on from there with "lr" into the track view and "r" onto track 1. It expects the lock hidden, since tracks_unlock[1] is 4 and so within ChallengePassed 4. Then "lr" chooses the track. Under the lock rule that must start the race straight away, as the default start test does with track 0. So it expects level 2, menu 100 and Handed of {0, 1, 1, 1, 0, 0, 0}: car 0, track 1 and the default laps, count, speeds and replay that the default start test already records. From a fresh scene the same presses give notice 15 and a level request of -1.

I considered appending more assertions to the one long press string instead of splitting it. But a single string cannot be checked in the middle, and keeping two scenes in one method means a Reset halfway through. Separate facts isolate each failure and say in their names what they cover. I drop or loosen none of the existing checks: the default start still checks level 2, menu 100 and its Handed array, and the unlocked run still ends on the same Handed array.

Edge cases are few. Car 0 and track 0 are open whatever is stored, so they do not test the rule. ChallengePassed 4 sits exactly on tracks_unlock[1], which makes the track test a boundary check of "within". Nothing outside this test class changes.

@@ -1,8 +1,8 @@
 /*
  * Walks the single-race path from the main menu's second entry: the car view, the track view, the
  * setup page and the start, including the lock graphic and the locked notices. Cars and tracks
- * open when cars_unlock and tracks_unlock are within ChallengePassed. The second start test
- * therefore stores ChallengePassed 4 to open car 1 and track 1.
+ * open when cars_unlock and tracks_unlock are within ChallengePassed. The tests of the open path
+ * therefore store ChallengePassed 4 to open car 1 and track 1.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,18 @@
 	/// Reads the text of a label entry, one built with GUIText rather than GUITexture.
 	/// </summary>
 	static string Label(Transform butt) {return ((GUIText)butt.GetComponent(typeof(GUIText))).text;}
+
+	/// <summary>
+	/// Builds a fresh scene with ChallengePassed 4, which reaches both cars_unlock[1] (2) and
+	/// tracks_unlock[1] (4), and enters the car view from the main menu's second entry.
+	/// </summary>
+	static menus Unlocked() {
+		Fresh.Reset();
+		PlayerPrefs.SetInt("ChallengePassed", 4);
+		menus m = Scene.Build();
+		Fresh.Press(m, "lr");
+		return m;
+	}
 
 	[Fact]
 	public void TheCarViewStepsThroughTheCarsWithTheLock() {
@@ -50,6 +62,19 @@
 	}
 
 	[Fact]
+	public void AnOpenCarShowsNoLockAndGoesOnToTheTrackView() {
+		menus m = Unlocked();
+		Assert.Equal(11, m.menu_id);
+		Fresh.Press(m, "r");
+		// With ChallengePassed 4, car 1 is open, so the lock stays hidden.
+		Assert.Equal(1, m.car_id); Assert.False(m.challenge_butt[8].guiTexture.enabled);
+		Fresh.Press(m, "lr");
+		// Its select entry leads to the track view rather than notice 14.
+		Assert.Equal(12, m.menu_id); Assert.False(m.neg_sound.isPlaying);
+		Assert.Equal(0, m.track_id);
+	}
+
+	[Fact]
 	public void TheTrackViewStepsThroughTheTracksAndGoesBack() {
 		menus m = Fresh.Scene("lrlr");
 		Assert.Equal(12, m.menu_id); Assert.Equal(0, m.track_id);
@@ -67,6 +92,19 @@
 		Assert.Equal(11, m.menu_id); Assert.True(m.car_butt[1].guiTexture.enabled); Assert.False(m.track_butt[1].guiTexture.enabled);
 		// Car 0 is chosen again, so GoBackCars hides the lock.
 		Assert.False(m.challenge_butt[8].guiTexture.enabled);
+	}
+
+	[Fact]
+	public void AnOpenTrackShowsNoLockAndStartsTheRace() {
+		menus m = Unlocked();
+		Fresh.Press(m, "lr" + "r");
+		Assert.Equal(12, m.menu_id); Assert.Equal(1, m.track_id);
+		// Track 1 is open with ChallengePassed 4, so the lock stays hidden.
+		Assert.False(m.challenge_butt[8].guiTexture.enabled);
+		Fresh.Press(m, "lr");
+		// Choosing it starts the race with the default setup instead of opening notice 15.
+		Assert.Equal(2, Application.levelAsked); Assert.Equal(100, m.menu_id);
+		Assert.Equal(new[] {0, 1, 1, 1, 0, 0, 0}, Handed());
 	}
 
 	[Fact]
@@ -108,16 +146,28 @@
 		menus m = Fresh.Scene("lrlr" + "lr");
 		Assert.Equal(2, Application.levelAsked); Assert.Equal(100, m.menu_id);
 		Assert.Equal(new[] {0, 0, 1, 1, 0, 0, 0}, Handed());
+	}
 
-		// From the setup, with car 1 and track 1 open.
-		Fresh.Reset();
-		// A value of 4 reaches both cars_unlock[1] (2) and tracks_unlock[1] (4).
-		PlayerPrefs.SetInt("ChallengePassed", 4);
-		m = Scene.Build();
-		Fresh.Press(m, "lr" + "rlr" + "rllr" + "r" + "lr" + "lrr" + "lr" + "l" + "r");
-		Assert.Equal(2, Application.levelAsked);
-		// The presses pick car 1, track 1, two laps, three cars, SpeedP 1 and SpeedAI 1 on the way
-		// through the car, track and setup pages.
+	[Fact]
+	public void TheSetupHandsItsValuesToTheRaceScene() {
+		// From the setup, with car 1 and track 1 open, checking each page on the way.
+		menus m = Unlocked();
+		Fresh.Press(m, "rlr");
+		Assert.Equal(12, m.menu_id); Assert.Equal(1, m.car_id);
+		Fresh.Press(m, "rllr");
+		Assert.Equal(13, m.menu_id); Assert.Equal(1, m.track_id);
+		Fresh.Press(m, "r");
+		Assert.Equal(2, m.GameLaps); Assert.Equal("2", Label(m.setup_butt[3]));
+		Fresh.Press(m, "lr");
+		Assert.Equal(1, m.SpeedP); Assert.Same(m.setup_speed[1], m.setup_butt[5].guiTexture.texture);
+		Fresh.Press(m, "lrr");
+		Assert.Equal(3, m.CarCount); Assert.Equal("2", Label(m.setup_butt[4]));
+		Fresh.Press(m, "lr");
+		Assert.Equal(1, m.SpeedAI); Assert.Same(m.setup_speed[1], m.setup_butt[6].guiTexture.texture);
+		// Nothing loads before the start entry, which sits one step after SpeedAI.
+		Assert.Equal(-1, Application.levelAsked);
+		Fresh.Press(m, "lr");
+		Assert.Equal(2, Application.levelAsked); Assert.Equal(100, m.menu_id);
 		Assert.Equal(new[] {1, 1, 2, 3, 1, 1, 0}, Handed());
 	}
 
